A heart target never heals the amount in `Total_Heal` unless that amount is a multiple of ten. Each suck heals `Total_Heal/10` with integer division, so the remainder is silently lost. A heart set to 25 heals 20, and one set to 5 heals nothing while floating "+0" ten times. Designers tune `Total_Heal` per target and expect the whole amount to reach the player. The ten ticks should together heal exactly `Total_Heal`, and each floating number should show what that tick really healed. A heart set to 100 must behave as it does now.

Once the heart is hit, `Update` counts `m_fTimer` down from 0.3 s. Each time it runs out, the heart calls `Player.ChangeHP( Total_Heal/10 )` and decrements `m_iTimes`. If `FloatNum` is set, it spawns a floating "+N" that shows `(Total_Heal/10)`. The timer is then reset to a literal 0.3f, and the heart destroys itself when `m_iTimes` reaches zero. `m_iTimes` starts at 10, so there are ten ticks.

The bug is that the per-tick amount is an integer quotient by a hard-coded 10. The total actually healed is 10 × (Total_Heal/10), not `Total_Heal`.

- Total_Heal = 25 heals 2 per tick, 20 in all, and shows "+2" ten times.
- Total_Heal = 5 heals 0 per tick, nothing in all, and shows "+0" ten times.
- Total_Heal = 100, the value the heart is configured with elsewhere in the program, gives exactly 10 per tick. That is probably why nobody has noticed.

There is also a smaller coupling problem. The divisor 10 is written separately from the `m_iTimes = 10` initializer. The tick interval appears twice as 0.3f, and a comment asks the reader to change both together. If anyone changes the tick count, the divisor silently stops matching it.

I want the sum over all ticks to equal `Total_Heal` exactly for any value. I also want each tick to heal a fair share, not dump the whole remainder on one tick.

The cleanest way is to track a running total. I keep how much has been healed so far. On each tick I work out what the running total should be once that tick is done: `Total_Heal × ticks_done / HEAL_TICKS`, with `ticks_done` counting the current tick. The heal for the tick is that target minus what has been healed already. On the last tick `ticks_done` equals `HEAL_TICKS`, so the target is exactly `Total_Heal` and nothing is lost. The remainder comes out spread evenly across the ticks.

I considered a simpler option: heal `Total_Heal/10` each tick and add `Total_Heal % 10` on the final tick. That also fixes the sum. But the last tick would be visibly bigger, for example "+9" after nine "+0"s when Total_Heal is 9. The running total gives a smoother sequence, and it also copes if someone changes `Total_Heal` in the middle of a heal.

To remove the duplicated literals, I introduce `HEAL_TICKS` and `HEAL_INTERVAL` as private constants. `m_iTimes` and `m_fTimer` are initialized from them, and the reset in `Update` uses `HEAL_INTERVAL`. The "change both together" comment then no longer applies, so it goes. The doc comment above the fields now names the constants. The ten ticks and 0.3 s stay exactly as they are, so the timing of the heart is unchanged.

The new amount comes from a small private method. It reads `m_iTimes` before it is decremented, so on the first tick `HEAL_TICKS - m_iTimes + 1` is 1 and on the last it is `HEAL_TICKS`. Because of that, the call has to stay before `m_iTimes --` in `Update`. I place it where the `ChangeHP` call already was. The amount is added to the new healed-so-far field right after it is computed, before `ChangeHP` is called.

I do the multiplication in `long`. A large `Total_Heal` times 10 cannot then overflow `int` before the division. The final difference always fits back into `int` because it never exceeds the magnitude of `Total_Heal`.

Negative values also stay consistent. C# integer division truncates toward zero, and at the last tick the running total is exactly `Total_Heal`, so the differences still add up to it.

The floating number now shows the tick's own amount instead of `(Total_Heal/10)`. This is one change a player would notice beyond the corrected totals.

I also decide what to do with ticks that heal zero, which now happens between the one-point ticks of a small heal. Floating "+0" over the heart is noise, so a zero-heal tick spawns no floating number. `ChangeHP` is still called every tick, with whatever the amount is, so the sequence of calls into `Player` keeps the same count and timing as before. Negative amounts still float, with the same "+" prefix as today; I leave that rendering alone.

Worked examples under the new lines:

- Total_Heal = 25 gives running totals 2, 5, 7, 10, 12, 15, 17, 20, 22, 25. The ticks heal 2, 3, 2, 3, 2, 3, 2, 3, 2, 3 and show those numbers, 25 in all.
- Total_Heal = 5 gives running totals 0, 1, 1, 2, 2, 3, 3, 4, 4, 5. The ticks heal 0, 1, 0, 1, 0, 1, 0, 1, 0, 1. That is five "+1" floats and five silent ticks, instead of ten "+0" and no healing.
- Total_Heal = 100 gives 10 on every tick, so the configured heart heals and displays exactly what it did before.

Nothing outside this class needs to change. `Total_Heal` and `FloatNum` keep their names and meaning, so assigning them after creating the target works as before. Freezing, pausing, `GetHit`, the rotation in `FixedUpdate` and the self-destroy once `m_iTimes` reaches zero are untouched.

A test should drive ten ticks with several values of `Total_Heal`, such as 100, 25, 5, 0 and a negative one. It should assert that the amounts passed to `ChangeHP` sum to `Total_Heal` and that no two ticks differ by more than one. It should also check that the floating texts match the non-zero amounts and that no "+0" is created.

@@ -9,10 +9,13 @@
 	// Private fields
 	private Transform m_Sprite_trans;	// 會被 Octopus 吸進去的圖片物件的 Transform
 	/// <summary>
-	/// 10 ticks at 0.3 s each take about 3 s from hit to destroy.
+	/// HEAL_TICKS ticks at HEAL_INTERVAL s each (10 x 0.3 s) take about 3 s from hit to destroy.
 	/// </summary>
-	private int m_iTimes = 10; 			// 會被 Octopus 吸幾次
-	private float m_fTimer = 0.3f;		// 吸一次會補血, Timer 設定吸血要用多少時間
+	private const int HEAL_TICKS = 10;			// 會被 Octopus 吸幾次
+	private const float HEAL_INTERVAL = 0.3f;	// 吸一次要用多少時間
+	private int m_iTimes = HEAL_TICKS; 			// 還會被 Octopus 吸幾次
+	private int m_iHealed = 0;					// Total healed so far, so the ticks add up to Total_Heal
+	private float m_fTimer = HEAL_INTERVAL;		// 吸一次會補血, Timer 設定吸血要用多少時間
 
 	// ===========================================================================
 	protected override void Awake() 
@@ -41,13 +44,18 @@
 			if ( m_fTimer <= 0f )
 			{
 				// 補血
-				Player.ChangeHP( Total_Heal/10 );
+				// This tick's share of Total_Heal; the remainder is spread over the ticks so that
+				// together they heal exactly Total_Heal. Must be taken before m_iTimes is decremented.
+				int heal = Next_Heal_Amount();
+				m_iHealed += heal;
+				Player.ChangeHP( heal );
 
 				// 扣吸血次數. FloatNum 存在的時候
 				// 在真正執行吸血的同時會放出表示 +Num 
 				m_iTimes --;
 				// FloatNum is optional; the heal still applies without it.
-				if (FloatNum != null)
+				// A tick that heals nothing shows no "+0".
+				if (FloatNum != null && heal != 0)
 				{
 					Vector3 hud_pos = transform.position + transform.up*1.5f;
 					GameObject floating = (GameObject)Instantiate( FloatNum, hud_pos, Quaternion.identity );
@@ -56,16 +64,26 @@
 					floating.rigidbody.velocity = floating.transform.up*2f;
 					floating.GetComponent<cBasic>().DestroyTime( 1.5f ); // 顯示 +Num 1.5 秒後, 銷毀
 					cBMP_Text floating_num = floating.GetComponent<cBMP_Text>();
-					floating_num.Text = "+" + (Total_Heal/10).ToString();
+					floating_num.Text = "+" + heal.ToString();
 				}
-				// Resets to the same 0.3 s as the field's start value; change both together.
-				m_fTimer = 0.3f;
+				m_fTimer = HEAL_INTERVAL;
 			}
 			// 吸血們次數到銷毀物件 
 			if ( m_iTimes <= 0 )
 				Destroy( gameObject );
 		}
 	} // Update() 結束
+	// -----------------------------------------------------------
+	/// <summary>
+	/// Heal amount of the coming tick. The running total after this tick is Total_Heal scaled by
+	/// the ticks done so far, so the last tick brings the sum to exactly Total_Heal.
+	/// </summary>
+	private int Next_Heal_Amount()
+	{
+		int ticks_done = HEAL_TICKS - m_iTimes + 1;
+		long healed_after = (long)Total_Heal * ticks_done / HEAL_TICKS;
+		return (int)( healed_after - m_iHealed );
+	} // Next_Heal_Amount() 結束
 	// -----------------------------------------------------------
 	protected override void FixedUpdate()
 	{
